When a server throttles the downloader, today's behaviour works against us. A 429 Too Many Requests reply is not retried at all: the job fails at once with an HTTP error. A 503 that says when to come back through Retry-After is retried after the fixed 1, 2 and 3 second backoff instead. That usually hits the same limit again and burns the few retries. Throttled downloads should wait as long as the server asks before retrying, including for 429. That wait needs a sensible upper bound so a far-off date cannot stall a job indefinitely.

SendWithRetry treats one class of reply as transient: a status code of 500 or above while attempt is still below Retries. In that case it disposes the response, waits RetryDelay times (attempt + 1) and sends a fresh copy. Every other unsuccessful status goes straight to the DownloadException branch, and so does a 416. A 429 becomes "dm.err.http" with the text "HTTP 429", and RunJobAsync marks the job Failed. The backoff is the same whatever the server says, because the response headers are never looked at before the reply is thrown away.

That is the gap. 429 is the standard way for a server to say "slow down", not "this is broken". Sites that rate-limit segmented downloaders send it precisely because we open up to Connections parallel ranges. Both 429 and 503 commonly carry Retry-After, as a number of seconds or as an HTTP date. With the defaults, a 503 carrying "Retry-After: 30" gets resent after 1 s, 2 s and 3 s. All three resends land inside the window the server asked us to stay away, and the job fails after about 6 seconds. With the new lines, the first wait is 30 s and the second send has a real chance.

I keep the change inside SendWithRetry rather than in WorkerAsync. Every request path goes through it: the probe, SingleAsync and every slice worker. The worker's own retry loop only sees the exception SendWithRetry finally throws. Putting the wait computation in a small private helper keeps the retry condition readable and gives one place that reads response.Headers.RetryAfter before the response is disposed. I also considered treating 429 like any other failure and only changing the 5xx wait. That would still fail throttled jobs outright, which is the more visible half of the problem.

The helper takes the linear backoff, RetryDelay * (attempt + 1), as a floor and the server's wish as the target. A Delta is used directly. A Date is turned into a span by subtracting DateTimeOffset.UtcNow, and a date in the past clamps to zero. The server's value is capped at a new public MaxRetryAfter, two minutes by default. The result is the larger of that capped value and the backoff. Taking the maximum means "Retry-After: 0" or a stale date can never make us resend faster than today. On attempt 2 with "Retry-After: 0" the wait is still 3 s. A date an hour ahead waits 120 s, not an hour. MaxRetryAfter sits beside Retries and RetryDelay as a runtime setting. I deliberately do not add it to the State record, so the saved file's format does not change.

The loop's limits stay as they are. On the last attempt a 5xx or 429 is not retried and falls through to the same DownloadException. So a 429 that never clears still ends as "dm.err.http" with "HTTP 429", just after the retries instead of immediately. 403, 404 and 410 still map to "dm.err.gone" without any retry. The HttpRequestException path keeps its plain backoff because there is no response to read. Task.Delay still receives the caller's token, so pausing a job during a long server-requested wait cancels at once. RunJobAsync then records it as Paused, as it does for the shorter waits today.

One interaction deserves a thought. WorkerAsync makes up to Retries attempts per slice, and each attempt calls SendWithRetry, which can now wait up to MaxRetryAfter several times. In the worst case a persistently throttled slice waits noticeably longer before failing than it does now. I think that is correct for throttling, and the cap keeps it bounded. The comments on RetryDelay, on SendWithRetry's summary and inside the retry branch get updated. The "1, 2 and 3 s apart" wording becomes a minimum rather than an exact schedule.

A 429 with no Retry-After now behaves exactly like a 503 without one: retried after 1, 2 and 3 s, then failed. That seems right. The status says "try later" even when the server does not say when.

Tests should use a stub handler with a small RetryDelay. They should pin these cases:
- A 429 followed by a 200 succeeds.
- A 429 on every attempt fails with code "dm.err.http" after Retries + 1 sends.
- A 503 with "Retry-After: 1" waits at least one second even when RetryDelay is tiny.
- A Retry-After date far in the future is capped at MaxRetryAfter.
- "Retry-After: 0" still waits the backoff.
- Cancelling the token during a long Retry-After wait surfaces as OperationCanceledException promptly.

@@ -61,9 +61,15 @@
     /// </summary>
     public int Retries { get; set; } = 3;
     /// <summary>
-    /// Base of a linear backoff: with 1 s, SendWithRetry waits 1 s, 2 s, then 3 s.
+    /// Base of a linear backoff: with 1 s, SendWithRetry waits 1 s, 2 s, then 3 s, or longer when a
+    /// retried reply asks for more through Retry-After.
     /// </summary>
     public TimeSpan RetryDelay { get; set; } = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// Upper bound on a wait taken from a server's Retry-After header, so a far-off date cannot
+    /// park a job for hours; the linear backoff still applies when it is longer.
+    /// </summary>
+    public TimeSpan MaxRetryAfter { get; set; } = TimeSpan.FromMinutes(2);
 
     /// State changed (progress counts); sinks may batch their redraw.
     public event Action<DownloadJob>? Changed;
@@ -465,8 +471,9 @@
         return new Probe(response.Content.Headers.ContentLength, false, etag, modified, fileName);
     }
 
-    /// Sends the request, retrying connection failures and 5xx replies
-    /// with growing delays. Never retries cancellation or hard errors.
+    /// Sends the request, retrying connection failures, 5xx replies and
+    /// 429 Too Many Requests with growing delays. Never retries cancellation
+    /// or hard errors.
     private async Task<HttpResponseMessage> SendWithRetry(HttpRequestMessage request, CancellationToken token)
     {
         for (var attempt = 0; ; attempt++)
@@ -478,12 +485,14 @@
                 var copy = new HttpRequestMessage(request.Method, request.RequestUri);
                 foreach (var header in request.Headers) copy.Headers.TryAddWithoutValidation(header.Key, header.Value);
                 var response = await http.SendAsync(copy, HttpCompletionOption.ResponseHeadersRead, token);
-                // On the last attempt a 5xx is not retried and falls to the error below. With
-                // Retries 3 there are up to four sends, 1, 2 and 3 s apart.
-                if ((int)response.StatusCode >= 500 && attempt < Retries)
+                // On the last attempt a 5xx or 429 is not retried and falls to the error below.
+                // With Retries 3 there are up to four sends, at least 1, 2 and 3 s apart.
+                if (((int)response.StatusCode >= 500 || response.StatusCode == HttpStatusCode.TooManyRequests)
+                    && attempt < Retries)
                 {
+                    var wait = RetryWait(response, attempt);
                     response.Dispose();
-                    await Task.Delay(RetryDelay * (attempt + 1), token);
+                    await Task.Delay(wait, token);
                     continue;
                 }
                 if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
@@ -502,6 +511,24 @@
                 // After the last attempt a connection failure propagates to the caller.
                 await Task.Delay(RetryDelay * (attempt + 1), token);
             }
+    }
+
+    /// <summary>
+    /// The wait before the next send: the server's Retry-After delta or date, capped at
+    /// MaxRetryAfter, but never shorter than the linear backoff. Example: "Retry-After: 30" on the
+    /// first retry waits 30 s; "Retry-After: 0" on the third still waits 3 s with a 1 s base.
+    /// </summary>
+    private TimeSpan RetryWait(HttpResponseMessage response, int attempt)
+    {
+        var backoff = RetryDelay * (attempt + 1);
+        var retryAfter = response.Headers.RetryAfter;
+        TimeSpan? asked = null;
+        if (retryAfter?.Delta is { } delta) asked = delta;
+        else if (retryAfter?.Date is { } date) asked = date - DateTimeOffset.UtcNow;
+        if (asked is not { } wait) return backoff;
+        if (wait < TimeSpan.Zero) wait = TimeSpan.Zero;
+        if (wait > MaxRetryAfter) wait = MaxRetryAfter;
+        return wait > backoff ? wait : backoff;
     }
 
     /// Non-resumable server: stream the whole body into the single slice.
